Two settings keepers for the same application name wipe out each other's entries. Each keeper loads the file once when it is built. Every later write then rewrites the whole file from that keeper's own copy. Entries that another keeper or process stored in the meantime are silently dropped. A removal also misses a key that only the other keeper wrote. A write to the file can also collide with a reader that is loading it at the same moment.

Writes should build on what the file holds at that moment. Concurrent readers and writers should wait for each other rather than fail. Missing files, the stored format and typed reads should behave as before.

Today the constructor reads the file into the `entries` dictionary, and only the constructor ever looks at the file. `SetEntry` changes the dictionary and calls `Save`, which rebuilds the whole document from that dictionary and writes it over the file. `RemoveEntry` does the same, and only when its own dictionary held the key. The file on disk is therefore whatever the last writing keeper happened to remember.

The program does create more than one keeper for the same name. The configuration holds one keeper for `Config.ApplicationName`, and the tests build a second keeper with that same name to read back what the first one did. Separate processes of the same application each have their own keeper as well.

Take keepers A and B on one application, with no file yet. A sets "x" to 1, so the file holds x="1". B then sets "y" to true. B's dictionary only knows y, so `Save` writes a file holding only y="True", and x is gone. If B afterwards calls `RemoveEntry("x")`, its dictionary never held x, so nothing is written. Any x that a third keeper stored would survive a removal that was meant to take it out.

The fix I want is a read-modify-write under a lock. Each write opens the file with no sharing and reloads its current contents into the dictionary. It then applies its one change and rewrites the file through the same open stream before releasing it. With that, in the example B reloads {x="1"}, adds y, and writes both. `B.GetEntry("x").Value` then gives "1", and `B.RemoveEntry("x")` really removes x from the file.

`FileShare.None` on a `FileStream` works both between processes and between two streams in one process. Readers open with `FileShare.Read`, so they wait for a writer but not for each other. Opening while the file is held throws an `IOException`, so a small helper tries the open up to 50 times with 20 ms pauses, about a second in all, before letting the exception through. `FileNotFoundException` and `DirectoryNotFoundException` are also `IOException`s, but they mean the file is missing, not busy. The helper rethrows those at once so callers can treat them as "no file". The file uses no exception filters anywhere, so I keep to plain catch blocks that rethrow. The pause needs `System.Threading`.

I considered a named mutex around the whole operation. It would need a name derived from the path, and it would not stop a reader that opens the file directly. The file handle is already the thing being protected, so locking that is simpler.

I also considered reloading on every `GetEntry` and `GetValue`, but that adds file access to each lookup, and reads are frequent at startup. Reads stay on the dictionary. The difference callers will notice is that after any `SetEntry` or `RemoveEntry`, the keeper's dictionary mirrors the file. A later `GetEntry` can therefore return entries another keeper wrote, and stops returning ones another keeper removed.

Loading moves into one helper shared by the constructor and the write path. It keeps the rule that the last of several elements with the same key wins. It must also cope with an empty file. `FileMode.OpenOrCreate` creates a zero-length file on the first write, and `XDocument.Load` would throw on that. Under the lock the empty file is never seen by anyone else, but a write that fails after `SetLength(0)` could leave one behind, so zero length simply means no entries. `XDocument.Load(Stream)` and `Save(Stream)` leave the stream open, so the same handle can be truncated and written while the lock is still held. `Save(Stream)` still writes the same UTF-8 document with the same `settings` and `entry` elements and `key` attribute, so files written before remain readable and the format does not change.

The constructor now tries to open the file for reading and treats a missing file or missing folder as an empty dictionary, just as the `File.Exists` check did. Catching the exception instead of checking first also closes the gap where the file disappears between the check and the load. `SetEntry` still creates the folder first, since the constructor never does. It formats the value exactly as before, "o" for dates and invariant text otherwise, so `DateValue` and `GetValue` read back what they did.

`RemoveEntry` opens with `FileMode.Open`, so calling it when no file exists creates neither folder nor file, matching today. When the file is missing, the dictionary is cleared to mirror that absent file. When the file exists, the refreshed dictionary decides whether the key was present. Only then is the file rewritten, which keeps the old comment's promise but measures "present" against the disk. The `Func<bool>` passed to the write path lets removal report "nothing changed" and skip the rewrite.

There are edge cases. A write that throws after the dictionary was changed in memory no longer leaves a phantom entry for long, because the next write reloads from disk. A file held longer than the retry budget now surfaces as an `IOException` from the constructor or a write, where it used to fail at once. Two keepers writing the same key still follow last-writer-wins, which is the intended meaning of a plain setting.

The file header describes `Save` and needs updating. The old constructor comment about the missing file and repeating keys moves to where that behaviour now lives.

A test should pin down a few cases. Two keepers with one GUID name each set a different key, and a third keeper then sees both. A key written by one keeper can be removed through the other, and a fresh keeper then gets null from `GetEntry`. `RemoveEntry` on a name with no file still leaves no file behind. A stored `DateTime` still reads back equal through `DateValue` after such interleaved writes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one application's settings as string pairs in an XML file under the user's local or the
  * machine's common application-data folder. The constructor loads every stored entry into a
- * dictionary. SetEntry and RemoveEntry change that dictionary and rewrite the whole file through
- * Save, while GetEntry and GetValue only read it. Values are stored as invariant-culture text,
+ * dictionary. SetEntry and RemoveEntry lock the file, reload it into that dictionary, apply their
+ * one change and rewrite the whole file before releasing it, so several keepers or processes of the
+ * same application keep each other's entries; GetEntry and GetValue only read the dictionary.
+ * Values are stored as invariant-culture text,
  * with dates in round-trip "o" form, so that GetValue and SettingsEntry.DateValue can turn them
  * back into typed values.
  */
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace AbSettingsKeeper
@@ -53,6 +56,11 @@
         private readonly string file;
         private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
 
+        // While another keeper holds the file, opening it is retried this often with this pause,
+        // about a second in all, before the IOException is passed on.
+        private const int LockAttempts = 50;
+        private const int LockDelayMilliseconds = 20;
+
         public SettingsKeeper(Managers.ManagerType managerType, string applicationName, bool userSpecific)
         {
             string root = Environment.GetFolderPath(userSpecific
@@ -61,12 +69,18 @@
             // The file is named after applicationName, so keepers with different names (as the
             // tests' GUID names) never share entries.
             file = Path.Combine(root, "Obrotia", applicationName, "Settings.xml");
-            if (File.Exists(file))
+            try
             {
-                // A missing file leaves the dictionary empty; where a key repeats, the last
-                // element wins.
-                foreach (XElement e in XDocument.Load(file).Root.Elements("entry"))
-                    entries[(string)e.Attribute("key")] = e.Value;
+                // A missing file leaves the dictionary empty; reading waits while another keeper
+                // holds the file for writing.
+                using (FileStream stream = OpenLocked(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Load(stream);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
             }
         }
 
@@ -74,17 +88,35 @@
         {
             // Dates use "o" so they parse back exactly; other values use invariant text, for
             // example true becomes "True" and 42 becomes "42".
-            entries[key] = value is DateTime
+            string text = value is DateTime
                 ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
-            Save();
+            // The folder may not exist yet on the first write, because the constructor only reads
+            // an existing file.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Update(FileMode.OpenOrCreate, () =>
+            {
+                entries[key] = text;
+                return true;
+            });
         }
 
         public void RemoveEntry(string key)
         {
-            // Only a key that was actually present causes the file to be rewritten.
-            if (entries.Remove(key))
-                Save();
+            // Only a key present in the file as it stands now causes a rewrite; without a file
+            // nothing is created and the dictionary is left empty like the missing file.
+            try
+            {
+                Update(FileMode.Open, () => entries.Remove(key));
+            }
+            catch (FileNotFoundException)
+            {
+                entries.Clear();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                entries.Clear();
+            }
         }
 
         public SettingsEntry GetEntry(string key)
@@ -112,13 +144,55 @@
             }
         }
 
-        private void Save()
+        private void Update(FileMode mode, Func<bool> change)
         {
-            // The folder may not exist yet on the first write, because the constructor only reads
-            // an existing file.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            new XDocument(new XElement("settings",
-                entries.Select(e => new XElement("entry", new XAttribute("key", e.Key), e.Value)))).Save(file);
+            using (FileStream stream = OpenLocked(mode, FileAccess.ReadWrite, FileShare.None))
+            {
+                // Start from what the file holds now, so entries written by other keepers since this
+                // one loaded are kept rather than overwritten.
+                entries.Clear();
+                Load(stream);
+                if (!change())
+                    return;
+                stream.SetLength(0);
+                new XDocument(new XElement("settings",
+                    entries.Select(e => new XElement("entry", new XAttribute("key", e.Key), e.Value)))).Save(stream);
+            }
+        }
+
+        private void Load(Stream stream)
+        {
+            // An empty file holds no entries; where a key repeats, the last element wins.
+            if (stream.Length == 0)
+                return;
+            foreach (XElement e in XDocument.Load(stream).Root.Elements("entry"))
+                entries[(string)e.Attribute("key")] = e.Value;
+        }
+
+        private FileStream OpenLocked(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(file, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Any other IOException is taken as the file being held by another keeper.
+                    if (attempt >= LockAttempts)
+                        throw;
+                    Thread.Sleep(LockDelayMilliseconds);
+                }
+            }
         }
     }
 }
